AdjustTimeValues and ForceAllUTCTimes stop partway through a table in three situations: when a DateTime column is computed from an expression, when it is marked read-only, or when shifting a value would take it past the DateTime range. A DateTime.MinValue placeholder with a positive delta is a common example of the last case. By the time the exception escapes, earlier rows have already been rewritten and accepted, so the table is left partly normalized. These methods should finish the table. Computed columns should be left alone. Read-only stored columns should be normalized like any other. Unshiftable values should be left as they are, with the skip noted in the log.

Today AdjustTimeValues walks every non-deleted row and every column of the table. For each non-null cell whose column type is DateTime, it writes the value minus TimeDelta back into the cell. A row that was Unchanged before the writes is accepted again afterwards. ForceAllUTCTimes does the same walk but only re-tags the kind with DateTime.SpecifyKind. Neither method has a catch block, and neither checks anything about a column except its DataType.

That single check lets through columns the row indexer refuses to write. For a row that belongs to a table, the DataRow setter throws ReadOnlyException when the column's ReadOnly flag is set. A column with an Expression is always read-only, so a computed DateTime column fails the same way. The third failure comes from the arithmetic. DateTime minus TimeSpan throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue or after DateTime.MaxValue.

The real damage is in when these exceptions surface. They happen in the middle of the row loop. Every earlier row has already been shifted, and if it was Unchanged it has already been accepted, so the shift cannot be rolled back with RejectChanges. A table whose third row holds a MinValue placeholder ends up with two rows normalized and the rest not. Nothing in the table records which is which, and the caller only sees the exception.

Here is a concrete case. Take a table with an Unchanged row where Start is 14:00 on some date, and a second Unchanged row where Start is DateTime.MinValue, standing for "no date" rather than DBNull. Call AdjustTimeValues with 5 hours. Under the present code, the first row becomes 09:00 and is accepted. The second row then throws ArgumentOutOfRangeException, and no log line is written. Under the new code, the first row still becomes 09:00 and is accepted, and the second row keeps DateTime.MinValue. The method completes and logs the usual "altered 1 values" line. When logging is active, it also logs a second line reporting one value skipped because it would fall outside the DateTime range.

A second case uses a read-only column LoadedAt holding 14:00, with the same delta. Today the write throws ReadOnlyException on the first row. With the change the value becomes 09:00, the column's ReadOnly flag is true again when the method returns, and the row is back to Unchanged.

For computed columns, skipping is the only sensible choice. Their value is derived from other columns, so once the source columns are shifted, the computed value follows on its own. Writing to such a column is impossible anyway, because ReadOnly cannot be cleared while an Expression is set. I put the selection into a small helper, GetAdjustableDateColumns. It returns the DateTime columns whose Expression is empty, and both rewriting methods iterate that array instead of Table.Columns. This also moves the DataType test out of the per-cell condition, and it drops nothing those loops previously wrote successfully.

Plain read-only columns need a decision. I could skip them too, but that would leave a normalized table whose read-only timestamps are still offset from its editable ones. That inconsistency is exactly what the shift exists to remove. The ReadOnly flag guards against user edits, not against this kind of storage-level correction. So I clear the flag for the duration of the rewrite and set it again in a finally block. LiftReadOnly returns only the columns whose flag it actually cleared, and RestoreReadOnly sets exactly those back. Columns that were writable stay writable. The flag is also restored if something else throws inside the loop, such as a ColumnChanging handler.

For out-of-range values I considered three options. Clamping to MinValue or MaxValue would invent data. Catching the exception per cell would put a try/catch in the innermost loop and could swallow unrelated failures. Checking the range first is cheap and states the intent directly, so CanShiftTime does that. For a positive delta, the shift is allowed when the delta does not exceed Value minus DateTime.MinValue. For a zero or negative delta, it is allowed when the delta is at least the negation of DateTime.MaxValue minus Value. I avoid TimeDelta.Negate() on purpose, because TimeSpan.MinValue cannot be negated. Negating the non-negative difference on the other side is always safe.

Skipped cells are counted separately from altered ones. The existing log message keeps its exact text and its count of values actually written. The extra line appears only when something was skipped, and those cases used to throw, so no run that succeeded today logs anything different. The zero-delta early return stays untouched.

ForceAllUTCTimes only needs the column handling. SpecifyKind keeps the ticks, so it cannot leave the range, and a range check there would be dead code. It gets the same column array, the same lift-and-restore of ReadOnly, and the same finally block. Its log line stays as it is.

FindAdjustTime only reads cells, and reading a computed or read-only column works. I leave it unchanged. The file header claims AdjustTimeValues shifts every DateTime value, which stops being true, so I reword it to mention computed columns and out-of-range values. The doc comments of both rewriting methods also gain the new rules. The helpers need List, so a using for System.Collections.Generic comes in too.

Row state handling stays as it was. The AcceptChanges check still compares the state after the writes with the state captured before them. A row where every DateTime cell was skipped is never written, so it simply stays Unchanged. Deleted rows are still passed over, because their current version cannot be read.

Tests should cover these points. A MinValue cell with a positive delta survives unchanged while its neighbours shift. A MaxValue cell with a negative delta behaves the same way. A TimeSpan.MinValue delta does not throw inside the range check. A read-only DateTime column is shifted and ends up read-only again, including when a ColumnChanging handler throws midway. A column that was never read-only does not become read-only. A computed DateTime column is never assigned and still reflects its shifted source. Previously Unchanged rows report no pending changes after AdjustTimeValues and ForceAllUTCTimes on such a table.

@@ -3,12 +3,14 @@
  * diagnostics. It also copies rows between tables and shifts or re-tags DateTime column values.
  * DisplayRow renders a single row, and every other Display method loops over rows and calls it,
  * either directly or through a shared StringBuilder. FindAdjustTime derives a time offset from the
- * data, and AdjustTimeValues subtracts such an offset from every DateTime value; both
+ * data, and AdjustTimeValues subtracts such an offset from every stored DateTime value, leaving
+ * computed columns and values that the shift would push out of the DateTime range untouched; both
  * time-changing methods put rows that were Unchanged back to Unchanged. Errors in the display and
  * copy methods are recorded through MELRADEX_AssertErrAttach and then rethrown, so callers still
  * see the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using MELRADEXStdBaseLib;
@@ -281,32 +283,51 @@
     /// <summary>
     /// Subtracts TimeDelta from every non-null DateTime cell in non-deleted rows. For example, a
     /// delta of 5 hours turns 14:00 into 09:00. A zero delta returns at once and writes no log
-    /// entry.
+    /// entry. Computed (Expression) columns are not written, because their values follow from the
+    /// columns they are built on. Read-only DateTime columns are shifted too, and their ReadOnly
+    /// flag is set again afterwards. A value that the shift would move before DateTime.MinValue or
+    /// after DateTime.MaxValue, such as a DateTime.MinValue placeholder with a positive delta, is
+    /// left as it is and counted as skipped instead of stopping the table half-way.
     /// </summary>
     public static void AdjustTimeValues(TimeSpan TimeDelta, DataTable Table) {
         if (TimeDelta != TimeSpan.Zero) {
             int iAdjustCount = 0;
+            int iSkipCount = 0;
             DataRowState enmOrigRowstate;
-            foreach (DataRow drTemp in Table.Rows) {
-                if (drTemp.RowState != DataRowState.Deleted) {
-                    enmOrigRowstate = drTemp.RowState;
-                    foreach (DataColumn dc in Table.Columns) {
-                        if (!Convert.IsDBNull(drTemp[dc.Ordinal]) && dc.DataType == typeof(DateTime)) {
-                            drTemp[dc] = Convert.ToDateTime(drTemp[dc]) - TimeDelta;
-                            ++iAdjustCount;
-                        }
-                    }
-                    // Writing the cells marks an Unchanged row as Modified. AcceptChanges turns it
-                    // back to Unchanged, so the shift is not reported as a pending change. Rows
-                    // that were already Added or Modified keep their state.
-                    if (drTemp.RowState == DataRowState.Modified && enmOrigRowstate == DataRowState.Unchanged) {
-                        drTemp.AcceptChanges();
-                    }
-                }
+            DataColumn[] arrColumns = GetAdjustableDateColumns(Table);
+            List<DataColumn> lstLifted = LiftReadOnly(arrColumns);
+            try {
+                foreach (DataRow drTemp in Table.Rows) {
+                    if (drTemp.RowState != DataRowState.Deleted) {
+                        enmOrigRowstate = drTemp.RowState;
+                        foreach (DataColumn dc in arrColumns) {
+                            if (!Convert.IsDBNull(drTemp[dc.Ordinal])) {
+                                DateTime dtValue = Convert.ToDateTime(drTemp[dc]);
+                                if (CanShiftTime(dtValue, TimeDelta)) {
+                                    drTemp[dc] = dtValue - TimeDelta;
+                                    ++iAdjustCount;
+                                } else {
+                                    ++iSkipCount;
+                                }
+                            }
+                        }
+                        // Writing the cells marks an Unchanged row as Modified. AcceptChanges turns it
+                        // back to Unchanged, so the shift is not reported as a pending change. Rows
+                        // that were already Added or Modified keep their state.
+                        if (drTemp.RowState == DataRowState.Modified && enmOrigRowstate == DataRowState.Unchanged) {
+                            drTemp.AcceptChanges();
+                        }
+                    }
+                }
+            } finally {
+                RestoreReadOnly(lstLifted);
             }
 
             if (MELRADEXCommonSource.IsMELRADEXCommonInitialized && MELRADEXCommonSource.cMELRADEX.cMELRADEXLog.LogIsActive) {
                 MELRADEXCommonSource.cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("AdjustTimeValues altered {0} values for table={1}", iAdjustCount, Table.TableName), true, true);
+                if (iSkipCount > 0) {
+                    MELRADEXCommonSource.cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("AdjustTimeValues skipped {0} values that would fall outside the DateTime range for table={1}", iSkipCount, Table.TableName), true, true);
+                }
             }
         }
     }
@@ -375,31 +396,85 @@
 
     /// <summary>
     /// Re-tags every non-null DateTime in non-deleted rows with DateTimeKind.Unspecified while
-    /// keeping its clock value, and counts each cell written.
+    /// keeping its clock value, and counts each cell written. Like AdjustTimeValues, it leaves
+    /// computed columns alone and rewrites read-only columns, setting their flag again afterwards.
     /// </summary>
     public static void ForceAllUTCTimes(DataTable Table) {
         int iAdjustCount = 0;
         DataRowState enmOrigRowstate;
-
-        foreach (DataRow drTemp in Table.Rows) {
-            if (drTemp.RowState != DataRowState.Deleted) {
-                enmOrigRowstate = drTemp.RowState;
-                foreach (DataColumn dc in Table.Columns) {
-                    if (!Convert.IsDBNull(drTemp[dc.Ordinal]) && dc.DataType == typeof(DateTime)) {
-                        drTemp[dc] = DateTime.SpecifyKind(Convert.ToDateTime(drTemp[dc]), DateTimeKind.Unspecified);
-                        ++iAdjustCount;
-                    }
-                }
-                // As in AdjustTimeValues, a row that was Unchanged before the rewrite is accepted
-                // again so it does not appear as a pending change.
-                if (drTemp.RowState == DataRowState.Modified && enmOrigRowstate == DataRowState.Unchanged) {
-                    drTemp.AcceptChanges();
-                }
-            }
+        DataColumn[] arrColumns = GetAdjustableDateColumns(Table);
+        List<DataColumn> lstLifted = LiftReadOnly(arrColumns);
+
+        try {
+            foreach (DataRow drTemp in Table.Rows) {
+                if (drTemp.RowState != DataRowState.Deleted) {
+                    enmOrigRowstate = drTemp.RowState;
+                    foreach (DataColumn dc in arrColumns) {
+                        if (!Convert.IsDBNull(drTemp[dc.Ordinal])) {
+                            drTemp[dc] = DateTime.SpecifyKind(Convert.ToDateTime(drTemp[dc]), DateTimeKind.Unspecified);
+                            ++iAdjustCount;
+                        }
+                    }
+                    // As in AdjustTimeValues, a row that was Unchanged before the rewrite is accepted
+                    // again so it does not appear as a pending change.
+                    if (drTemp.RowState == DataRowState.Modified && enmOrigRowstate == DataRowState.Unchanged) {
+                        drTemp.AcceptChanges();
+                    }
+                }
+            }
+        } finally {
+            RestoreReadOnly(lstLifted);
         }
         if (MELRADEXCommonSource.IsMELRADEXCommonInitialized && MELRADEXCommonSource.cMELRADEX.cMELRADEXLog.LogIsActive) {
             MELRADEXCommonSource.cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("AdjustTimeValues altered {0} values for table={1}", iAdjustCount, Table.TableName), true, true);
         }
+    }
+
+
+    /// <summary>
+    /// Returns the DateTime columns of Table that the time methods may rewrite. Computed columns
+    /// are left out, because their values follow from other columns and cannot be assigned.
+    /// </summary>
+    private static DataColumn[] GetAdjustableDateColumns(DataTable Table) {
+        List<DataColumn> lstColumns = new List<DataColumn>();
+        foreach (DataColumn dc in Table.Columns) {
+            if (dc.DataType == typeof(DateTime) && (dc.Expression ?? string.Empty).Length == 0) {
+                lstColumns.Add(dc);
+            }
+        }
+        return lstColumns.ToArray();
+    }
+
+    /// <summary>
+    /// Clears ReadOnly on the given columns so their stored values can be rewritten, and returns
+    /// only the columns whose flag was cleared, so RestoreReadOnly sets exactly those again.
+    /// </summary>
+    private static List<DataColumn> LiftReadOnly(DataColumn[] Columns) {
+        List<DataColumn> lstLifted = new List<DataColumn>();
+        foreach (DataColumn dc in Columns) {
+            if (dc.ReadOnly) {
+                dc.ReadOnly = false;
+                lstLifted.Add(dc);
+            }
+        }
+        return lstLifted;
+    }
+
+    private static void RestoreReadOnly(List<DataColumn> LiftedColumns) {
+        foreach (DataColumn dc in LiftedColumns) {
+            dc.ReadOnly = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Value minus TimeDelta stays within DateTime.MinValue and DateTime.MaxValue.
+    /// The delta itself is never negated, so TimeSpan.MinValue is handled as well.
+    /// </summary>
+    private static bool CanShiftTime(DateTime Value, TimeSpan TimeDelta) {
+        if (TimeDelta > TimeSpan.Zero) {
+            return TimeDelta <= Value - DateTime.MinValue;
+        }
+        return TimeDelta >= -(DateTime.MaxValue - Value);
     }
 
 
